In the campaign settings contract, almost every member spells out, twice over, that it is optional, although optional is already what both serializers assume when nothing is said. The repetition makes the few mandatory members hard to pick out and gives anyone adding a member more boilerplate to copy. Optional members should carry only what is specific to them, and the class description should tell readers how to recognise a mandatory one. Protobuf and data contract payloads, member tags and the rules about which members must be present have to stay exactly as they are.

The class is a pure contract: properties with one attribute for protobuf-net and one for the data contract serializer. For the members I am looking at, each of the two attributes ends in IsRequired = false. That covers 36 members, so the same argument stands on 72 lines. The tag number is the only thing in those attribute pairs that differs from one member to the next.

The argument says nothing that the attributes do not already say. IsRequired on DataMemberAttribute is a plain boolean property that starts as false, and the property of the same name on ProtoMemberAttribute behaves the same way. Assigning false to it in the attribute leaves the attribute instance in the state its constructor already gave it. The serializers therefore build the same model whether the argument is present or not.

The cost is in reading. Whether a member is mandatory is a real contract decision, because a data contract reader rejects a payload that lacks a required member. When every member carries an IsRequired argument, the reader has to compare true with false at the end of near-identical lines to find the ones that matter. If only mandatory members mention it, the word itself becomes the signal.

So I reduce each optional pair to the tag and a bare DataMember. Id becomes ProtoMember(1) with DataMember, and SubscriptionConsentType becomes ProtoMember(41) with DataMember. Everything that identifies a member on the wire, meaning the tag for protobuf and the property name for the data contract, stays where it is. Any member that asks for IsRequired = true must keep it in both attributes, since there the argument changes the outcome.

Leaving the convention unwritten would be a small trap. Someone could read the missing argument as an oversight and put it back, or wonder whether optionality was ever considered. The class summary already explains the rule about tag 100 and the range 1 to 41, so it is the natural home for one more sentence saying that a member is optional unless its attributes say IsRequired = true. That sentence holds for both attributes, so it needs no separate version for each serializer.

I considered folding each pair onto one line, in the way the class itself writes DataContract and ProtoContract together. It would be shorter still, but it mixes a layout change into a change about meaning, and it would leave mandatory members either in a different shape or needing to be touched as well. Keeping two lines per member means every property still has the same outline, and a mandatory one differs only by its argument.

A shared constant for the false value would be another way to remove the repeated literal, but it would keep the repetition and add a name to look up. Dropping one of the two attributes altogether would remove far more text, yet it would change what one of the serializers sees. The contract evidently serves both, so that is not a simplification I can make here.

Take SmsCount, tag 18, with the value 5. Under the present attributes protobuf-net writes the field key for 18 as a varint field, bytes 0x90 0x01, followed by 0x05. With ProtoMember(18) alone the tag is the same, the type is the same and the required option is still off, so the bytes are the same three. The data contract serializer writes an SmsCount element holding 5 in both cases.

Now take SmsCount at 0. With the required option off, protobuf-net's usual settings skip an int that equals zero, and the reader ends up with 0 because nothing assigns the property. That holds today and holds afterwards. The data contract side still emits the element with 0, because that is governed by EmitDefaultValue, which neither the present nor the new attributes set.

Reading is the other direction that matters. A data contract payload with no DayOfMonth element is accepted now and leaves the nullable property at null; with a bare DataMember it is accepted in the same way. The same goes for a non-nullable member such as SubscriptionConsentType, whose comment already says that an omitted value reads back as the enum default. That comment stays true, so I leave it alone.

SelectedGuestCategoryIds deserves a second look because it is not an auto-property: its accessors go through selectedGuestCategoryIds. Its attributes sit on the property exactly like the others, so the reduction applies without touching the accessors. Turning it into an auto-property is tempting, but the initial value would then have to move too, and that is a separate question from how optionality is declared. I keep the two apart.

MessagesSubscriptionInfo derives from this class, and the base declares it through the protobuf include at tag 100. Nothing in the inheritance changes: the members keep their names, types, accessors and tags, and the derived type inherits them as before. Code that sets or reads these properties compiles as it does today. The one consumer that could notice is something inspecting the raw attribute arguments in metadata instead of the attribute instance, which is improbable but quick to check with a search.

The real risk is clerical. A mistyped tag would compile and then silently misread stored or transmitted data, and an argument dropped from a mandatory member would quietly loosen the contract. I therefore keep each tag beside the property it belongs to and change nothing else in the pair. Property order and the Russian summaries also stay as they are, which makes a review by eye a matter of comparing numbers.

A test worth having would pin this down by reflection: for every property, the tag and the IsRequired value of both attribute instances match an explicit table, and the two attributes agree with each other. It should give the same result before and after this work. Beside it, a protobuf round trip with a few optional members set and others left out, plus a data contract read of a payload without DayOfMonth, would confirm that omission is still tolerated and that values land on the right members.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Message campaign settings and statistics. ProtoInclude 100 lets protobuf carry the derived
     /// MessagesSubscriptionInfo through this base type. Tag 100 must not clash with the member tags
-    /// 1 to 41.
+    /// 1 to 41. A member is optional in the contract unless its attributes say IsRequired = true.
     /// </summary>
     [DataContract, ProtoContract]
     [ProtoInclude(100, typeof(MessagesSubscriptionInfo))]
@@ -16,8 +16,8 @@
         /// <summary>
         /// Id рассылки.
         /// </summary>
-        [ProtoMember(1, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(1)]
+        [DataMember]
         public System.Guid Id { get; set; }
 
         /// <summary>
@@ -31,15 +31,15 @@
         /// <summary>
         /// Ресторан.
         /// </summary>
-        [ProtoMember(3, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(3)]
+        [DataMember]
         public Organization Organization { get; set; }
 
         /// <summary>
         /// Сеть.
         /// </summary>
-        [ProtoMember(4, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(4)]
+        [DataMember]
         public Network Network { get; set; }
 
         /// <summary>
@@ -52,43 +52,43 @@
         /// <summary>
         /// Шаблон емейла.
         /// </summary>
-        [ProtoMember(6, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(6)]
+        [DataMember]
         public string EmailTemplate { get; set; }
 
         /// <summary>
         /// Тема собщения.
         /// </summary>
-        [ProtoMember(7, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(7)]
+        [DataMember]
         public string EmailSubject { get; set; }
 
         /// <summary>
         /// Шаблон смса.
         /// </summary>
-        [ProtoMember(8, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(8)]
+        [DataMember]
         public string SmsTemplate { get; set; }
 
         /// <summary>
         /// Тип Push-уведомления.
         /// </summary>
-        [ProtoMember(9, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(9)]
+        [DataMember]
         public jalneLio.Common.Enums.WalletNotificationType WalletNotificationType { get; set; }
 
         /// <summary>
         /// Id вебхука, для отправки.
         /// </summary>
-        [ProtoMember(10, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(10)]
+        [DataMember]
         public System.Guid? WebHookSubscriptionId { get; set; }
 
         /// <summary>
         /// Шаблон для вебхука.
         /// </summary>
-        [ProtoMember(11, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(11)]
+        [DataMember]
         public string WebHookTemplate { get; set; }
 
         /// <summary>
@@ -101,15 +101,15 @@
         /// <summary>
         /// Рассылка без привязки гостей.
         /// </summary>
-        [ProtoMember(13, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(13)]
+        [DataMember]
         public bool IsAnyGuestsBinded { get; set; }
 
         /// <summary>
         /// Дата окончания рассылки (может быть null).
         /// </summary>
-        [ProtoMember(14, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(14)]
+        [DataMember]
         public System.DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -122,71 +122,71 @@
         /// <summary>
         /// Создатель рассылки.
         /// </summary>
-        [ProtoMember(16, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(16)]
+        [DataMember]
         public string Creator { get; set; }
 
         /// <summary>
         /// Количество отправленных Push-уведомлений.
         /// </summary>
-        [ProtoMember(17, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(17)]
+        [DataMember]
         public int WalletPushCount { get; set; }
 
         /// <summary>
         /// Количество отправленных Sms-сообщений.
         /// </summary>
-        [ProtoMember(18, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(18)]
+        [DataMember]
         public int SmsCount { get; set; }
 
         /// <summary>
         /// Количество отправленных WebHook-сообщений.
         /// </summary>
-        [ProtoMember(19, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(19)]
+        [DataMember]
         public int WebHookCount { get; set; }
 
         /// <summary>
         /// Количество отправленных Email-сообщений.
         /// </summary>
-        [ProtoMember(20, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(20)]
+        [DataMember]
         public int EmailsCount { get; set; }
 
         /// <summary>
         /// Дата создания рассылки.
         /// </summary>
-        [ProtoMember(21, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(21)]
+        [DataMember]
         public System.DateTime WhenCreated { get; set; }
 
         /// <summary>
         /// Время последней отправки Email-сообщений.
         /// </summary>
-        [ProtoMember(22, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(22)]
+        [DataMember]
         public System.DateTime? LastEmailDate { get; set; }
 
         /// <summary>
         /// Время последней отправки Sms-сообщений.
         /// </summary>
-        [ProtoMember(23, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(23)]
+        [DataMember]
         public System.DateTime? LastSmsDate { get; set; }
 
         /// <summary>
         /// Время последней отправки Push-уведомлений.
         /// </summary>
-        [ProtoMember(24, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(24)]
+        [DataMember]
         public System.DateTime? LastPushDate { get; set; }
 
         /// <summary>
         /// Количество подписчиков.
         /// </summary>
-        [ProtoMember(25, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(25)]
+        [DataMember]
         public int SubscribersCount { get; set; }
 
         /// <summary>
@@ -199,85 +199,85 @@
         /// <summary>
         /// Способ повтора рассылки (null - отправка однократно).
         /// </summary>
-        [ProtoMember(27, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(27)]
+        [DataMember]
         public jalneLio.Common.Enums.RepeatType? RepeatType { get; set; }
 
         /// <summary>
         /// Номер дня в месяце для повторения рассылки.
         /// </summary>
-        [ProtoMember(28, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(28)]
+        [DataMember]
         public int? DayOfMonth { get; set; }
 
         /// <summary>
         /// День недели для повтора рассылки.
         /// </summary>
-        [ProtoMember(29, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(29)]
+        [DataMember]
         public jalneLio.Common.Enums.DaysOfWeek? DaysOfWeek { get; set; }
 
         /// <summary>
         /// День для повтора рассылки (ежегодно).
         /// </summary>
-        [ProtoMember(30, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(30)]
+        [DataMember]
         public int? DayAnnually { get; set; }
 
         /// <summary>
         /// Месяц для повтора рассылки (ежегодно).
         /// </summary>
-        [ProtoMember(31, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(31)]
+        [DataMember]
         public int? MonthAnnually { get; set; }
 
         /// <summary>
         /// Время отправки сообщения подписчикам.
         /// </summary>
-        [ProtoMember(32, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(32)]
+        [DataMember]
         public System.TimeSpan? SendingTime { get; set; }
 
         /// <summary>
         /// Период, за который не будет повторного сообщения.
         /// </summary>
-        [ProtoMember(33, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(33)]
+        [DataMember]
         public int? PreventDuplicatesDaysCount { get; set; }
 
         /// <summary>
         /// Сообщение рассылки актуально.
         /// </summary>
-        [ProtoMember(34, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(34)]
+        [DataMember]
         public int? RelevantForHours { get; set; }
 
         /// <summary>
         /// Отклонение для рассылки на ДР.
         /// </summary>
-        [ProtoMember(35, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(35)]
+        [DataMember]
         public int? BirthdayShift { get; set; }
 
         /// <summary>
         /// Тип выбора группы гостей для рассылки.
         /// </summary>
-        [ProtoMember(36, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(36)]
+        [DataMember]
         public jalneLio.Common.Enums.GuestCategoriesSelectType? GuestCategoriesSelectType { get; set; }
 
         /// <summary>
         /// Гости без категорий.
         /// </summary>
-        [ProtoMember(37, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(37)]
+        [DataMember]
         public bool? ForGuestsWithoutCategories { get; set; }
 
         /// <summary>
         /// Группы гостей из которого выбирается гости.
         /// </summary>
-        [ProtoMember(38, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(38)]
+        [DataMember]
         public System.Collections.Generic.IList<System.Guid> SelectedGuestCategoryIds { get { return selectedGuestCategoryIds; } set { selectedGuestCategoryIds = value; } }
 
         /// <summary>
@@ -289,23 +289,23 @@
         /// <summary>
         /// От какого количества часов назад гости отсчитываются.
         /// </summary>
-        [ProtoMember(39, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(39)]
+        [DataMember]
         public int? LastVisitShiftFrom { get; set; }
 
         /// <summary>
         /// До какого количества часов назад гости отсчитываются.
         /// </summary>
-        [ProtoMember(40, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(40)]
+        [DataMember]
         public int? LastVisitShiftTo { get; set; }
 
         /// <summary>
         /// Consent type needed for guests to receive this campaign. It is optional in the contract,
         /// so an omitted value reads back as the enum default.
         /// </summary>
-        [ProtoMember(41, IsRequired = false)]
-        [DataMember(IsRequired = false)]
+        [ProtoMember(41)]
+        [DataMember]
         public SubscriptionConsentType SubscriptionConsentType { get; set; }
     }
 }
